Shortcut names shown in the settings list, in the key dialog and in the log are Italian only for a short list of keys. Other common keys fall back to the English .NET enum name, so Escape, Enter, Backspace, Caps Lock, the keypad operators and the media keys appear untranslated. The punctuation keys are worse: they appear as internal "Oem…" names that tell the user nothing. On an Italian keyboard, the "ò" key shows one of these Oem names.

These keys should get Italian names. Punctuation keys should show the character they type on the keyboard layout in use. Saved shortcuts must stay as they are.

Today `Scorciatoia.NomeTasto` casts the virtual-key code to `Keys`. A switch gives Italian names to navigation and editing keys and to the three mouse buttons. Top-row and keypad digits are handled after the switch, and anything else returns `k.ToString()`. `Nome()` adds the modifier prefixes in front of that result. The dialog that records a key shows the name through `Nome()`, the settings list uses it, and the resident form writes it to the log when a shortcut fires. Every gap in `NomeTasto` therefore shows up in all three places.

The gaps fall into three groups. The first is ordinary keys whose enum name is English: Escape, Return, Back, Capital, NumLock, Apps, the Windows keys and the media and volume keys. The second is the keypad operators. `Keys.Multiply` and its siblings sit just after `NumPad9`, so the numpad range check misses them and they come out as bare English words. The third is the punctuation keys, whose enum names all start with "Oem". Those names describe a position in a US layout, not a character. On an Italian keyboard the key that types "ò" is one of them, and its Oem name means nothing to the person looking at the list.

For the first two groups a fixed Italian name is right, because those keys mean the same thing on every layout. I add the first group as switch cases. I include only one label per value, because `Keys.Return`/`Keys.Enter` and `Keys.Capital`/`Keys.CapsLock` share numbers and a duplicate case label would not compile. The keypad operators go next to the keypad digits and use the same "Tastierino" prefix, so "Tastierino *" reads like "Tastierino 3".

For the Oem keys a fixed table would be wrong, because the character depends on the layout. I ask Windows instead. `MapVirtualKey` with `MAPVK_VK_TO_CHAR` (2) returns the unshifted character for a virtual key on the current thread's layout. I declare it in `Scorciatoia` with `CharSet.Unicode`, the same way the file already declares `FindWindow` and `RegisterWindowMessage`, so the W entry point is used and "ò" does not pass through an ANSI code page. Dead keys set the top bit of the result, so I mask to the low 16 bits. If the result is zero or a control character, I fall back to the enum name as before. I considered `ToUnicode`, but it needs a keyboard state array and can change dead-key state, and the unshifted character is all a label needs. I apply this only when the enum name starts with "Oem", using an ordinal comparison. Letters and digits already read well, and running the keypad through the layout would lose the "Tastierino" prefix.

Some examples. `NomeTasto(0x1B)` gives "Escape" today and "Esc" afterwards. A shortcut with Mod 0x6 and Tasto 0x1B is named "Ctrl+Maiusc+Escape" today and "Ctrl+Maiusc+Esc" afterwards. `NomeTasto(0x6A)` gives "Multiply" today and "Tastierino *" afterwards. `NomeTasto(0xC0)` on an Italian layout gives an Oem enum name today and "ò" afterwards. For 0xFE (OemClear), `MapVirtualKey` returns 0, so the enum name is still returned.

Only display text changes. The settings loader parses `Mod` and `Tasto` as numbers, so saved shortcuts are unaffected. `Nome()` keeps its modifier order, `NomeAzione` is untouched, and keys already in the switch keep their names. Callers notice only the new names in the list, the dialog and the log lines. Because the Oem names follow the live layout, the same shortcut can be labelled differently if the user switches layout. That is what they would expect, since the label matches their keycaps.

A test should pin the fixed names: 0x1B gives "Esc", 0x0D gives "Invio", 0x6A gives "Tastierino *" and 0x6B gives "Tastierino +". Existing names such as 0x2C giving "Stampa" and digit 0x33 giving "3" must stay the same. The Oem result depends on the machine's layout, so the test should only check that 0xBC (comma, present on practically every layout) no longer starts with "Oem". It should also check that `Nome()` for Mod 0x3 with Tasto 0x2C is still "Ctrl+Alt+Stampa".

Finally, the fallback comment at the end of `NomeTasto` stays true for non-Oem keys. I add a comment above the new branch so the Oem exception is explained where it happens.

@@ -103,6 +103,11 @@
         public const uint ALT = 0x1, CTRL = 0x2, MAIUSC = 0x4, WIN = 0x8;
         // Codici dei tasti del mouse (VK_MBUTTON, VK_XBUTTON1, VK_XBUTTON2)
         public const uint ROTELLINA = 0x04, INDIETRO = 0x05, AVANTI = 0x06;
+        // Per sapere quale carattere scrive un tasto Oem con la tastiera in uso.
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint MapVirtualKey(uint codice, uint tipo);
+        // MAPVK_VK_TO_CHAR: dal codice del tasto al carattere senza Maiusc
+        private const uint VERSO_CARATTERE = 2;
         /// <summary>
         /// Mod combines the flag values above; Tasto is a Windows virtual-key code.
         /// </summary>
@@ -150,13 +155,43 @@
                 case Keys.Down: return "Freccia giù";
                 case Keys.Left: return "Freccia sinistra";
                 case Keys.Right: return "Freccia destra";
+                case Keys.Escape: return "Esc";
+                case Keys.Return: return "Invio";
+                case Keys.Back: return "Backspace";
+                case Keys.Capital: return "Bloc Maiusc";
+                case Keys.NumLock: return "Bloc Num";
+                case Keys.Apps: return "Menu";
+                case Keys.LWin: return "Win sinistro";
+                case Keys.RWin: return "Win destro";
+                case Keys.VolumeMute: return "Volume muto";
+                case Keys.VolumeDown: return "Volume giù";
+                case Keys.VolumeUp: return "Volume su";
+                case Keys.MediaPlayPause: return "Play/Pausa";
+                case Keys.MediaStop: return "Stop";
+                case Keys.MediaNextTrack: return "Brano successivo";
+                case Keys.MediaPreviousTrack: return "Brano precedente";
             }
             // Top-row digits map to "0" through "9", and keypad digits map to, for example,
             // "Tastierino 3".
             if (k >= Keys.D0 && k <= Keys.D9) return ((int)(k - Keys.D0)).ToString();
             if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return "Tastierino " + ((int)(k - Keys.NumPad0)).ToString();
+            // Gli operatori del tastierino, per esempio "Tastierino *".
+            if (k == Keys.Multiply) return "Tastierino *";
+            if (k == Keys.Add) return "Tastierino +";
+            if (k == Keys.Subtract) return "Tastierino -";
+            if (k == Keys.Divide) return "Tastierino /";
+            if (k == Keys.Decimal) return "Tastierino .";
+            // The Oem keys change meaning with the keyboard layout, so they show the character
+            // they type on the layout in use, for example "ò" on an Italian keyboard.
+            string nome = k.ToString();
+            if (nome.StartsWith("Oem", StringComparison.Ordinal))
+            {
+                // The top bit marks a dead key; only the character in the low word matters.
+                uint c = MapVirtualKey(vk, VERSO_CARATTERE) & 0xFFFF;
+                if (c > ' ') return ((char)c).ToString();
+            }
             // Any other key falls back to its Keys enum name.
-            return k.ToString();
+            return nome;
         }
         /// <summary>
         /// Any action other than Schermo or Finestra, including Zona, is shown as the zone choice.
